A reward card is reused for item after item, but its count format depends on which branch of the type check ran last. If an item's type matches none of the branches, the card keeps formatting counts the way the previous item did. A card whose first item matches no branch has no formatter at all, so showing its count fails. The type handling also repeats the same formatter and frame-color lines in almost every branch. Every initialization should start from known defaults, and the per-type setup should shrink to what actually differs.

InitializeCardInfo starts by destroying whatever the two instantiators hold and the tracked cosmetic icon. It then looks the item up and paints both frame images with the rarity entries from the two color dictionaries. After that an if/else chain on item.Type builds the card face. Each branch also assigns countFormatter, the delegate that SetNewCardCountText and AnimateCountText use to turn a count into text. The comment above the chain admits the gap: a type that matches no branch keeps the previous formatter.

That gap matters because cards are reused. The class summary says one instance can be reinitialized for another item. The reward-info code calls InitializeCardInfo and then SetNewCardCountText right away, and may later animate from the base count to base plus bonus. So whatever countFormatter holds at that moment decides the text. Take a card that last showed a currency item, so countFormatter is TextFormatter.Commas, and reinitialize it for an item whose type is none of the six handled ones. The frames correctly switch to rarity colors, because those are set before the chain. A count of 1500 still comes out as "1,500", the currency style, and not the LeadingMult form that every other type gets. The result depends on the card's history, not on the item it now shows.

The worse case is a fresh card. The countFormatter field has no initializer, so it starts as null. If the first item a card receives matches no branch, countFormatter is still null after InitializeCardInfo returns. The next SetNewCardCountText call then invokes a null delegate and throws a NullReferenceException. The same happens if anything sets the count before the first InitializeCardInfo call at all.

Most of the chain is also duplication. Five of the six branches assign the identical lambda amount => TextFormatter.LeadingMult(TextFormatter.Commas(amount)). Only Currency differs, with plain TextFormatter.Commas. The PowerUp and VIPProduct branches assign both frame colors from rarity again, though the lines just above the chain already did exactly that. Their bodies are otherwise the same: one InstantiateByDictionary call keyed by the item reference, kept in a local that nothing reads. Currency, CollectionPoint and Cosmetic each repeat the same pair of lines that look up the "Currency" entry in both dictionaries.

My approach is to treat the default formatter the same way the code already treats the default colors. It gets set once, before the chain, on every call. I pull the LeadingMult lambda into a single static readonly delegate, DefaultCountFormatter. The countFormatter field starts at that value, which removes the null case for a card that has never been initialized. InitializeCardInfo also assigns it explicitly right after the rarity colors, which removes the stale case on reuse. The Currency branch then becomes the only place that overrides the formatter, and the chain's comment can say what actually happens: a type matching no branch keeps both defaults.

I considered keeping the per-branch assignments and adding a final else that sets the default. That fixes the gap, but it leaves five copies of the same lambda and makes the default look like a special case, not the rule. Another option was a lookup from item type to formatter. That adds structure for what is really one exception, and it would still need a fallback entry. Setting the default up front and overriding only for Currency mirrors how the colors already work, so the colors and the formatter follow one pattern.

For the colors I add a small private helper, ApplyFrameColors, that takes a dictionary key and sets the inside image and then the outside image. That is the same order the current default lines use. The rarity default becomes ApplyFrameColors(item.Rarity.ToString()), and the three overriding branches call it with a CurrencyColorKey constant holding "Currency". The key is spelled once, not six times. Its value stays exactly "Currency", because it is the lookup key into the serialized color dictionaries, and changing it would break the prefab data.

PowerUp and VIPProduct collapse into one branch joined with ||. Their only remaining work is instantiating the prefab for the item reference. I drop the unused locals and the redundant rarity re-assignment. The colors those lines set are already in place, so the frames look the same. Merging the branches and moving them next to Expert does not change which branch runs, because each test compares the one item.Type value for equality, so at most one matches.

The Expert, CollectionPoint and Cosmetic bodies keep their real work unchanged. That is the PlayerExpertStore lookup and ExpertItem.Initialize call, the shared "collection_point" prefab with the icon taken from the collection event or null when there is none, and the ItemIconHelper.SetIcon call whose result goes into cosmeticIcon. That last assignment has to stay, because the clearing code at the top of the method relies on cosmeticIcon to destroy the icon on the next reinitialization. Only their formatter and color lines change. The collection point comment about the shared prefab and null icon stays true and stays in place. I also drop a stray trailing space after the first SetIcon argument while reformatting that call.

I also update the method's summary. Besides clearing the previous visuals, it should state that each call resets the frame colors to rarity and the count format to the default before the type applies its overrides. I add a short doc comment on the field explaining why it starts at the default. The existing comment that only Currency differs in formatting moves to the declaration of the default delegate, where it is now true by construction.

Callers see no change in signatures. InitializeCardInfo, SetNewCardCountText, AnimateCountText, ShowBonusBadge and PlayCardFlipAnimation keep their names and parameters. AnimateCountText's lambda still reads the field when the tween ticks, so it picks up whatever InitializeCardInfo set. For all six handled types the colors, prefab and formatter come out as before. Expert, PowerUp, VIPProduct, CollectionPoint and Cosmetic get the LeadingMult form and Currency gets plain commas.

The only visible differences are in the cases that were broken. A card reinitialized for an unhandled type after a currency item now shows the LeadingMult form of "1,500" for 1500, not "1,500". A card whose first item is an unhandled type, or that gets a count before any initialization, now shows the LeadingMult form and no longer throws.

Some edge cases need a check. The static delegate is initialized before any instance exists, so the field initializer that refers to it is safe. The delegate holds no per-card state, so sharing it across cards is harmless. Assigning the TextFormatter.Commas method group to the field already compiles today, and that stays as it is.

A test should pin the reuse behavior. Initialize a card with a currency item, then with an item of each other type, and check that SetNewCardCountText yields the LeadingMult form each time. Include a type outside the handled set, both as a first initialization and after currency. A test should also confirm that SetNewCardCountText on a never-initialized card shows the default form rather than throwing. Frame colors for PowerUp and VIPProduct should still equal the rarity entries, and for Currency, CollectionPoint and Cosmetic the "Currency" entries.

@@ -34,11 +34,29 @@
 		/// </summary>
 		private int cardFlipTrigger = Animator.StringToHash("CardFlipTrigger");
 
-		private System.Func<long, string> countFormatter;
+		/// <summary>
+		/// Frame color entry shared by currency, collection point and cosmetic cards.
+		/// </summary>
+		private const string CurrencyColorKey = "Currency";
+
+		/// <summary>
+		/// Count format for every item type except Currency, whose counts show as plain
+		/// comma-grouped numbers.
+		/// </summary>
+		private static readonly System.Func<long, string> DefaultCountFormatter =
+			amount => TextFormatter.LeadingMult(TextFormatter.Commas(amount));
+
+		/// <summary>
+		/// Starts at the default so a count can be shown before the first InitializeCardInfo call,
+		/// and is reset to it on every call before the item's type applies its own.
+		/// </summary>
+		private System.Func<long, string> countFormatter = DefaultCountFormatter;
 		private GameObject cosmeticIcon;
 		/// <summary>
-		/// Clears the previous item's visuals first. The cosmetic icon is tracked separately
-		/// because it comes from ItemIconHelper rather than the instantiators.
+		/// Clears the previous item's visuals first, then resets the frame colors to the item's
+		/// rarity and the count format to the default before the item's type overrides either.
+		/// The cosmetic icon is tracked separately because it comes from ItemIconHelper rather
+		/// than the instantiators.
 		/// </summary>
 		public void InitializeCardInfo(string itemReference) {
 			cardInstantiator.DestroyObject();
@@ -51,56 +69,37 @@
 
 			var item = ItemStore.Get(itemReference);
 
-			var rarity = item.Rarity.ToString();
+			// Rarity colors and the default count format come first. Currency, collection point and
+			// cosmetic cards override the colors with the Currency entry, and currency cards override
+			// the count format. A type that matches no branch keeps both defaults.
+			ApplyFrameColors(item.Rarity.ToString());
+			countFormatter = DefaultCountFormatter;
 
-			// Rarity colors are the default. Currency, collection point and cosmetic cards
-			// override them with the Currency entry.
-			insideFrameImage.color = insideFrameColorDictionary.Get(rarity);
-			outsideFrameImage.color = outsideFrameColorDictionary.Get(rarity);
-
-			// Each branch also sets countFormatter, which SetNewCardCountText and AnimateCountText
-			// need. A type that matches no branch keeps the previous formatter.
 			if (item.Type == Item.Types.Expert) {
-				countFormatter = amount => TextFormatter.LeadingMult(TextFormatter.Commas(amount));
-
 				var playerExpert = PlayerExpertStore.Get(itemReference);
 				var expertItem = expertInstantiator.Instantiate<ExpertItem>();
 				expertItem.Initialize(playerExpert.Expert.SpriteInfo, false);
-			} else if (item.Type == Item.Types.PowerUp) {
-				countFormatter = amount => TextFormatter.LeadingMult(TextFormatter.Commas(amount));
-				outsideFrameImage.color = outsideFrameColorDictionary.Get(rarity);
-				insideFrameImage.color = insideFrameColorDictionary.Get(rarity);
-				var powerUpItem = cardInstantiator.InstantiateByDictionary<RectTransform>(itemReference);
+			} else if (item.Type == Item.Types.PowerUp || item.Type == Item.Types.VIPProduct) {
+				// Power-ups and VIP products keep the rarity colors and use their own prefab.
+				cardInstantiator.InstantiateByDictionary<RectTransform>(itemReference);
 			} else if (item.Type == Item.Types.Currency) {
-				// Currency counts show as plain comma-grouped numbers, while other types get the
-				// LeadingMult form.
 				countFormatter = TextFormatter.Commas;
-				insideFrameImage.color = insideFrameColorDictionary.Get("Currency");
-				outsideFrameImage.color = outsideFrameColorDictionary.Get("Currency");
-				var currencyItem = cardInstantiator.InstantiateByDictionary<RectTransform>(itemReference);
+				ApplyFrameColors(CurrencyColorKey);
+				cardInstantiator.InstantiateByDictionary<RectTransform>(itemReference);
 			} else if (item.Type == Item.Types.CollectionPoint) {
 				var collectionEvent = item.CollectionEventIfApplicable;
-				countFormatter = amount => TextFormatter.LeadingMult(TextFormatter.Commas(amount));
-				insideFrameImage.color = insideFrameColorDictionary.Get("Currency");
-				outsideFrameImage.color = outsideFrameColorDictionary.Get("Currency");
+				ApplyFrameColors(CurrencyColorKey);
 				// All collection points share one prefab. The icon comes from the item's
 				// collection event, or is null when there is none.
 				var collectionPointItem = cardInstantiator.InstantiateByDictionary<RectTransform>("collection_point");
 				collectionPointItem.GetComponent<CollectionPointRewardCard>().Initialize(collectionEvent == null ? null : collectionEvent.Icon);
 			} else if (item.Type == Item.Types.Cosmetic) {
-				countFormatter = amount => TextFormatter.LeadingMult(TextFormatter.Commas(amount));
-				insideFrameImage.color = insideFrameColorDictionary.Get("Currency");
-				outsideFrameImage.color = outsideFrameColorDictionary.Get("Currency");
+				ApplyFrameColors(CurrencyColorKey);
 
 				cosmeticIcon = ItemIconHelper.Instance.SetIcon(
-					new ItemIconHelper.ContainerDescriptor(cardInstantiator.gameObject), 
+					new ItemIconHelper.ContainerDescriptor(cardInstantiator.gameObject),
 					new ItemIconHelper.IconDescriptor(itemReference)
 				);
-			} else if (item.Type == Item.Types.VIPProduct) {
-				countFormatter = amount => TextFormatter.LeadingMult(TextFormatter.Commas(amount));
-				outsideFrameImage.color = outsideFrameColorDictionary.Get(rarity);
-				insideFrameImage.color = insideFrameColorDictionary.Get(rarity);
-				var vipProductItem = cardInstantiator.InstantiateByDictionary<RectTransform>(itemReference);
 			}
 		}
 
@@ -124,5 +123,13 @@
 			}
 			cardAnimator.SetTrigger(cardFlipTrigger);
 		}
+
+		/// <summary>
+		/// Sets both frame images from the entry stored under colorKey in each color dictionary.
+		/// </summary>
+		private void ApplyFrameColors(string colorKey) {
+			insideFrameImage.color = insideFrameColorDictionary.Get(colorKey);
+			outsideFrameImage.color = outsideFrameColorDictionary.Get(colorKey);
+		}
 	}
 }
